The local HTTP server hides most of what goes wrong in it. A start that finds no usable port says nothing. A request that is ignored, cancelled or fails in its worker disappears without a trace, as does one that waits out the worker limit and runs anyway, or a slot release that goes wrong. Resets are silent, and stopping does not say how many slots are free.

Please make each of these cases appear in the debug log, with enough detail to follow one request. Ordinary successful requests should stay quiet, and request handling must not change.

The weak spot is ListenerCallback. Everything between the token check and the call to RequestWorker sits in one try block whose catch has no type and no body, and the release of the semaphore sits in a second one just like it. Whatever the worker throws ends there. From the outside, a content file that fails to open and a request cancelled by a reset look the same: the client gets no useful answer and the log has nothing.

There is a quieter problem in the wait itself. The call to Wait with a one second limit returns a bool, and the present code discards it. When all slots are busy for the whole second, Wait returns false, no exception is thrown, and the request goes on to RequestWorker without holding a slot. Afterwards it still calls Release, so it gives back something it never took. That may be a deliberate preference for serving late over refusing, and I do not want to settle that question here, but it should at least be observable.

Start has a similar gap. The branch that publishes the Schema and starts the listener thread logs its success, but nothing covers the other outcome. The Android server manager calls Start and then returns IsStarted, so a missing port surfaces there as a bare false. An else with the port value that came back is enough to explain it.

For the callback I want three outcomes kept apart: ignored before any work, cancelled, and failed. Cancellation is normal during Stop and ResetRequests, so it gets its own catch for OperationCanceledException and a short line with the message only. Everything else goes to a general catch that writes the full exception, because there the stack trace is what a maintainer needs. A single catch printing everything would bury real failures under stack traces from each reset.

Each line needs something to tie it to its request, since callbacks can overlap. The IAsyncResult is opaque at this level, and the actual request is probably only unpacked inside the worker, so I cannot print a path without reaching into the subclass's job. A counter raised with Interlocked.Increment gives every callback a number instead. I add a stage text too, which reads "waiting for a slot" until the worker is about to run and "running the worker" after that, plus a Stopwatch for the elapsed time.

Take a request that arrives when 50 workers hold every slot and none finishes within the second. Today Wait returns false, the worker runs, Release raises the count from 0 to 1 if nothing else has moved, and nothing is written. With the new code slotTaken is false, a line says the request got no slot after roughly 1000 ms and is continuing without one, and after the release a second line says it released a slot it had not taken, with 0 free before. The worker runs exactly as it does now.

That second line matters because the damage shows up elsewhere. The surplus release lets one more request in than the limit intends, and once all the workers have finished, some later Release finds the count already at 50 and throws SemaphoreFullException. The request that hits this may well have taken its slot properly. So the release failure is logged with the value of slotTaken, which lets someone reading the log tell the culprit from the bystander.

For a second example, let the worker throw a FileNotFoundException 12 ms after the callback begins. The present catch absorbs it and the slot is released in silence. Under the new lines the log gets the request number, "failed while running the worker after 12 ms", and the exception in full. The exception is still absorbed and the slot is still released, so the listener sees no difference.

Logging inside those catch blocks brings a risk of its own. Today nothing can escape ListenerCallback, and an exception leaving an asynchronous callback could take the process down. If the logger itself failed there, my diagnostics would be worse than the silence. So all the request lines go through a small private LogRequest that swallows logger failures, and it also appends the number of free slots, which saves repeating that in each message.

The early return has to keep its present meaning. A callback that finds the token null or already cancelled leaves without touching the semaphore, and that must remain so; only a log line goes ahead of the return. The case where the token becomes null after the wait gets an else with its own line, as the request is dropped there too. A Stop landing between two reads of _cancel could still produce a NullReferenceException, which would now be logged as a failure during the wait. That is rare and honest enough that I leave the reads as they are.

ResetRequests and Stop each get one plain line. The reset line says whether there was a previous token to cancel and how many slots are free, which makes the cancellations that follow easy to explain. The stop line comes after StopServerThread and reports the free slots, so a number below 50 hints at workers still running. These two use _logger.Debug directly, as Stop already does, and I keep to Debug throughout since it is the one logger method I can see in use.

I deliberately write nothing for a request that takes its slot, runs and releases it normally. A reader app probably fetches many small resources per page, and a line for each would drown the exceptional ones. The existing started and stopped banners keep their wording, and the comment that speaks of an empty catch has to change, because that catch now reports.

A test would use a small subclass with a recording logger. It should check that a throwing worker yields one failure line containing the exception and that nothing escapes the callback, that a stopped server yields an ignored line and leaves the free count alone, that a successful request yields no line, and that a logger which throws does not break the callback. The exhausted case can be pinned by taking every slot first and checking that the worker still runs. A start with port 0 should log the refusal and leave the Schema untouched.

@@ -3,10 +3,12 @@
  * cancellation token and asks for a port. When the port is positive, it publishes the base address
  * to the content provider and BookUtilities, then starts the listener thread. Stop cancels the
  * token and drops it. ListenerCallback gates each request through a 50-slot semaphore and hands it
- * to RequestWorker with the current token.
+ * to RequestWorker with the current token. A start without a port, and every request that is ignored,
+ * cancelled, fails or runs without a slot, is written to the debug log; successful requests are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Mivovan.Core.Models.Interfaces;
@@ -27,6 +29,10 @@
         /// </summary>
         protected static readonly SemaphoreSlim _workersSemaphore = new SemaphoreSlim(50, 50);
         protected CancellationTokenSource _cancel;
+        /// <summary>
+        /// Number of the latest request, used only to tie log lines together.
+        /// </summary>
+        private int _lastRequestId;
 
         protected IHttpResponseProvider _httpResponseProvider;
         protected ILogger _logger;
@@ -75,6 +81,10 @@
                 StartServerThread();
                 _logger.Debug($"!!!!!!!!!!!!!!!!!!!!\nHTTP Server started at {_contentProvider.Schema}!\n!!!!!!!!!!!!!!!!!!!!");
             }
+            else
+            {
+                _logger.Debug($"HTTP Server not started: no usable port (got {port})");
+            }
         }
 
         public void Stop()
@@ -84,51 +94,94 @@
             // With the token null, later callbacks return at once without taking a slot.
             _cancel = null;
             StopServerThread();
+            _logger.Debug($"HTTP Server listener stopped (free slots: {_workersSemaphore.CurrentCount})");
         }
 
         public void ResetRequests()
         {
+            var hadToken = _cancel != null;
             // Cancels any work holding the old token before handing out a fresh one.
             _cancel?.Cancel();
             _cancel = new CancellationTokenSource();
+            _logger.Debug($"HTTP Server requests reset (previous token cancelled: {hadToken}, free slots: {_workersSemaphore.CurrentCount})");
         }
 
         protected void ListenerCallback(IAsyncResult result)
         {
+            var requestId = Interlocked.Increment(ref _lastRequestId);
+            var elapsed = Stopwatch.StartNew();
+            var stage = "waiting for a slot";
+            var slotTaken = false;
+
             try
             {
                 if (_cancel == null || _cancel.IsCancellationRequested)
                 {
+                    LogRequest(requestId, "ignored, the server is stopped or its token is cancelled");
                     return;
                 }
 
                 // Waits at most one second for a slot; a cancelled token throws here, and the
-                // empty catch absorbs the exception.
-                _workersSemaphore.Wait(TimeSpan.FromSeconds(1), _cancel.Token);
+                // catch below logs and absorbs the exception.
+                slotTaken = _workersSemaphore.Wait(TimeSpan.FromSeconds(1), _cancel.Token);
+                if (!slotTaken)
+                {
+                    // The request is served all the same, on top of the limit.
+                    LogRequest(requestId, $"got no slot after {elapsed.ElapsedMilliseconds} ms, continuing without one");
+                }
 
                 // Stop can set the token to null while the wait is blocked, so it is checked
                 // again.
                 if (_cancel != null)
                 {
                     _cancel.Token.ThrowIfCancellationRequested();
+                    stage = "running the worker";
                     RequestWorker(result, _cancel);
                 }
+                else
+                {
+                    LogRequest(requestId, "dropped, the server stopped before the worker could run");
+                }
             }
-            catch
+            catch (OperationCanceledException ex)
             {
-
+                // Expected on Stop and ResetRequests, so no stack trace.
+                LogRequest(requestId, $"cancelled while {stage} after {elapsed.ElapsedMilliseconds} ms: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                LogRequest(requestId, $"failed while {stage} after {elapsed.ElapsedMilliseconds} ms: {ex}");
             }
 
             try
             {
                 // Reached after the worker returns or throws, but not after the early return
-                // above. The catch absorbs a SemaphoreFullException when the count is already at
-                // 50.
-                _workersSemaphore.Release();
+                // above. The catch logs and absorbs a SemaphoreFullException when the count is
+                // already at 50.
+                var freeBefore = _workersSemaphore.Release();
+                if (!slotTaken)
+                {
+                    LogRequest(requestId, $"released a slot it had not taken, {freeBefore} free before");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogRequest(requestId, $"could not release a slot (taken: {slotTaken}): {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line about a request, with the current number of free slots.
+        /// </summary>
+        private void LogRequest(int requestId, string message)
+        {
+            try
+            {
+                _logger.Debug($"HTTP Server request #{requestId}: {message} (free slots: {_workersSemaphore.CurrentCount})");
             }
             catch
             {
-
+                // A failing logger must not let an exception escape the listener callback.
             }
         }
     }
